Let an effect keep some of its water blend values as the artist set them. Today every read from the tracked water overwrites all the public fields at once, and the environment light value always goes back to 0. A hand-tuned colour, scatter amount or height is therefore lost as soon as the effect plays in water. It should be possible to choose, per effect, whether absorption, scatter, environment light and water height each follow the water or stay put, including when the context menu reads are used. Existing effects must behave exactly as they do now.

The read from the water is all or nothing. Once _GetWaterParams has its FluidMath, it assigns the absorption scale and both absorption colours, the safe distance, the three scatter values, the environment light factor and the height, one after another and with no condition. The fields are public and serialized, so they look tunable in the inspector, but whatever an artist types there lasts only until the next read from a tracked water.

OnPlay calls that read before it enables the keyword, so merely starting the effect with a water object assigned is enough to lose the tuning. The environment light factor is the oddest case. It is documented as a value from 0 to 1, yet the read never takes it from the water and simply sets it to 0, so a value such as 0.5 cannot survive a read at all.

A concrete case: an effect has absorptionScale set by hand to 30 and envLightIntensity to 0.5, and it tracks a water whose maximumAbsorption is 40, with customeAbsorptionScaleScaler at 1. Under the present lines one read leaves absorptionScale at 40 and envLightIntensity at 0. With absorption and environment light both held, the same read leaves 30 and 0.5, while the scatter values and the height still come from that water. With nothing held, the result is 40 and 0, just as today.

What I want is a per-effect choice of which values the read may touch. I make it a flags enum, WaterParamGroup, with one serialized mask field, lockedWaterParams. The mask names what is locked rather than what is followed, so its zero value means the present behaviour. The field starts at None, so effects saved before the field exists should load with nothing locked and need no attention. That default also fits the constant near the top of the class, whose text warns that certain parameters should not be changed without need because the blend becomes physically incorrect. Departing from the water stays a deliberate act.

I group the fields instead of giving each its own switch. The two absorption colours, the absorption scale and the safe distance describe one thing together, and holding a colour while the scale keeps following the water would give a mix that matches neither the artist's intent nor the water. The same goes for the scatter scale, the scatter colour and the Rayleigh/Mie factor. Environment light and height each stand alone, so they get a group each. Four groups are few enough to grasp in one inspector mask.

A single switch for everything would be simpler, but it fails the most likely use, which is keeping hand-picked colours while the height still tracks a moving surface. Another route would be to save the authored values and put them back when the effect leaves the water. That helps only after the exit and does nothing while the effect is actually blending, which is when the tuned look matters. Skipping the assignment in the read itself covers every path that goes through _GetWaterParams, because the decision sits in one place.

Holding absorption has a consequence worth spelling out next to the field. The scaler multiplies maximumAbsorption during the read and nowhere else in that method, so a locked absorptionScale is taken literally. An artist who holds 30 and sets the scaler to 2 still gets 30 from the read, not 60. I think that is the right meaning of a held value, and the field's comment should say so, since the two settings will probably be adjusted together.

The Unity inspector offers an Everything choice for flag enums, and it may store -1 rather than the sum of the named bits. Testing each group with a bitwise and against zero handles that, because every named bit is set in -1. I therefore avoid comparing the mask for equality with any combination and do not define an extra member for all groups. In the fully locked case the read changes none of the parameter fields.

The reads of the FluidMath members move inside the absorption and scatter conditions, while the component lookup stays where it is. For an effect with nothing locked, a water object without that component fails as it does now. With both of those groups locked, the component is no longer dereferenced, so the height can still be taken from the object's transform. That is a side effect rather than a goal, but a harmless one: nothing in that case needs the component.

Locking does not itself trigger anything. Releasing a group in the inspector leaves the held values in place until the next read, which may come from a water callback, from playing the effect or from a context menu item. Both menu items call the same read, so they respect the locks too. To refresh a starting point from the water, an artist releases the group, runs the item and locks the group again. Letting the menu ignore locks would make it an easy way to wipe out the very values someone chose to protect.

Several comments stop being true once groups can be held. The one in OnPlay says the fields contain the current water's values when blending starts, the one in OnExitWaterSurface says the last water's values stay in the fields, and the menu comment speaks of a full read. The environment light comment says the value is always reset. Each needs to allow for locks, and the summary at the top of the file should mention that fields can be left out of the copy.

A test should assign a water with distinct values for every member and run the read once with no lock, expecting every field to match the water and the environment light to be 0. Then it should lock one group at a time and check that only that group's fields keep their earlier values, with the height case also moving the water object between two reads. A last case should set the mask to -1 and confirm that no parameter field changes. Whatever pushes these fields on to the shader still has to be checked, though it probably just uses their current values.

@@ -1,6 +1,8 @@
 /*
  * Lets a visual effect blend with water. When the effect plays, it copies absorption, scatter,
  * colour and height settings from a FluidMath on the tracked water object into its public fields.
+ * Groups of fields marked in lockedWaterParams are left out of that copy and keep the values set
+ * by hand.
  * It also registers itself with WaterSubsystemHelper and turns on the _USE_WATER_BLEND keyword on
  * every shared material of its renderers. Stopping unregisters it and turns the keyword off again.
  * Water volume callbacks and SetWaterMesh change the tracked object and re-read the parameters.
@@ -21,6 +23,24 @@
         private const string AUTO_WATER_PARAMS = "自动从水体中获取的参数";
         private const string MANNUAL_WATER_PARAMS_NOT_SUGGEST = "非必要不要修改的参数，会导致blend的效果物理不正确";
         
+        /// <summary>
+        /// Groups of water parameters that can be locked separately, so that reading the water
+        /// does not overwrite them.
+        /// </summary>
+        [Flags]
+        public enum WaterParamGroup
+        {
+            None = 0,
+            /// <summary> absorptionScale, both absorption colours and safeFullAbsorpDistance </summary>
+            Absorption = 1 << 0,
+            /// <summary> scatterScale, the scatter colour and rayleighMieLerpFactor </summary>
+            Scatter = 1 << 1,
+            /// <summary> envLightIntensity </summary>
+            EnvLight = 1 << 2,
+            /// <summary> _waterHeight </summary>
+            Height = 1 << 3,
+        }
+
         #region WaterParams
         /// <summary>
         /// Shader property IDs for the water parameters, computed once per type.
@@ -65,6 +85,13 @@
         [SerializeField] public float rayleighMieLerpFactor = 0.05f;
         /// <summary> 环境光强惩罚系数, 取值范围: 0~1 </summary>
         [SerializeField] public float envLightIntensity = 0;
+        /// <summary>
+        /// Groups that keep their current values when the water is read. A locked absorptionScale
+        /// is used as it stands, because customeAbsorptionScaleScaler only applies during a read.
+        /// Unlocking a group takes effect at the next read.
+        /// </summary>
+        [Tooltip("Parameter groups that keep their own values instead of following the water")]
+        [SerializeField] public WaterParamGroup lockedWaterParams = WaterParamGroup.None;
         #endregion
         
         // shader关键字标记
@@ -100,7 +127,7 @@
         protected override void OnPlay()
         {
             // Parameters are read before the keyword goes on, so the fields hold the current
-            // water's values when blending starts.
+            // water's values when blending starts. Locked groups hold their own values instead.
             _GetWaterParams();
             _EnableWaterBlendKeywords();
         }
@@ -125,7 +152,7 @@
         public void OnExitWaterSurface(GameObject waterSurface)
         {
             // Because _GetWaterParams returns early on a null object, leaving the water keeps the
-            // last water's values in the fields.
+            // last water's values in the fields that are not locked.
             m_waterGameObject = null;
             _GetWaterParams();
         }
@@ -166,17 +193,36 @@
             }
             
             var fluidMath = m_waterGameObject.GetComponent<FluidMath>();
-            absorptionScale = fluidMath.maximumAbsorption * customeAbsorptionScaleScaler;
-            scatterScale = fluidMath.maximumScatter;
-            _waterAbsorption = fluidMath.fluidColorA;
-            _waterAbsorption2 = fluidMath.fluidColorB;
-            safeFullAbsorpDistance = fluidMath.minimumDepth;
-            _waterScatter = fluidMath.fluidScatter;
-            rayleighMieLerpFactor = fluidMath.rayleighMieRatio;
-            // Always reset to 0 instead of being read from the water.
-            envLightIntensity = 0;
+            if (!_IsWaterParamLocked(WaterParamGroup.Absorption))
+            {
+                absorptionScale = fluidMath.maximumAbsorption * customeAbsorptionScaleScaler;
+                _waterAbsorption = fluidMath.fluidColorA;
+                _waterAbsorption2 = fluidMath.fluidColorB;
+                safeFullAbsorpDistance = fluidMath.minimumDepth;
+            }
+
+            if (!_IsWaterParamLocked(WaterParamGroup.Scatter))
+            {
+                scatterScale = fluidMath.maximumScatter;
+                _waterScatter = fluidMath.fluidScatter;
+                rayleighMieLerpFactor = fluidMath.rayleighMieRatio;
+            }
+
+            // Reset to 0 instead of being read from the water, unless it is locked.
+            if (!_IsWaterParamLocked(WaterParamGroup.EnvLight))
+                envLightIntensity = 0;
+
             // The water surface height is taken as the water object's world y position.
-            _waterHeight = m_waterGameObject.transform.position.y;
+            if (!_IsWaterParamLocked(WaterParamGroup.Height))
+                _waterHeight = m_waterGameObject.transform.position.y;
+        }
+
+        /// <summary>
+        /// Whether reading the water must leave the given group alone.
+        /// </summary>
+        private bool _IsWaterParamLocked(WaterParamGroup group)
+        {
+            return (lockedWaterParams & group) != 0;
         }
         
         /// <summary>
@@ -233,8 +279,8 @@
         [ContextMenu("设置Target Water Blend Params")]
         public void SetTargetWaterBlendParams()
         {
-            // Both context menu items run the same full parameter read from the tracked water
-            // object.
+            // Both context menu items run the same parameter read from the tracked water object.
+            // Locked groups are skipped here as well.
             _GetWaterParams();
         }
 
